Power frames are all read with the field layout announced by the first one, so a meter that sends wheel and crank data in separate frames, or adds a field later, gets missing or nonsense speed and cadence. Readings are also lost whenever a 16-bit event time or crank count starts again from 0, or an event time is exactly 0. Decode each frame by what it carries itself, and keep speed and cadence going across those restarts. SpeedEnabled and CrankEnabled should turn true once the data has appeared and stay so. After a silence too long for the event time to measure, start afresh instead of giving a false rate.

The layout of a power frame depends on the flag bits in its first byte, but the present code reads those bits only once. Setup runs while setupFinished is false, fills PedalPower, AccTorq, wheeel and crank, and sets setupFinished to true. From then on, Inx moves through every frame according to the first one, whatever the later frames say about themselves.

That goes wrong in two ways. Suppose the first frame has flags 48, wheel and crank, and the next has flags 32, crank only, and is 8 bytes long. The present lines still enter the wheel branch with Inx at 4, find fewer than 10 bytes and return, so the crank data is never read. With each frame's own flags, the wheel branch is skipped and the crank count is read at offset 4, where it really is.

The opposite order is worse, because it yields wrong values instead of none. If the first frame has flags 32 and a later one has flags 48 with a wheel count of 70000, the crank branch takes the low half of that count, 4464, as crank revolutions and the high half, 1, as the crank event time. Both then become the crank baseline. Reading the flags per frame sends those four bytes to the wheel branch, and the crank fields are found six bytes further on.

So the four presence bits become locals, computed from data[0] for each frame. The fields wheeel and crank have a second job, though: they are what SpeedEnabled and CrankEnabled return. If they followed each frame, a meter that alternates its fields would make those properties flicker. I let them only ever turn true. A meter whose first frame has a field gives the same answer as today, and one that brings it in later is now recognised.

The second weakness is in the differences. The wheel event time has 16 bits and counts 2048 per second, so it starts again every 32 seconds; the crank time counts 1024 per second and starts again every 64. The present condition demands revTime > lastTimeWheel, so the frame after each restart only stores a baseline. Take a wheel sample of count 1000 at time 64512, followed by count 1005 at time 1536. Today 1536 is not above 64512 and speed is left alone. Modulo 65536 the step is 2560 ticks, or 1.25 seconds, and five revolutions give 4 rev/s.

The crank count is only 16 bits wide and has the same trouble. Count 65535 at time 1024 followed by count 1 at time 3072 is two revolutions in two seconds, so 1 rev/s, but today the count comparison fails and nothing is updated. Masking the count difference to its width solves this with the same arithmetic. Since wheel and crank differ only in count width and tick rate, I put the rule in one small nested class, RevCounter, and keep one instance for each, instead of writing every condition twice.

Taking differences modulo the width has a price: every backward step now looks like a forward one. A meter that restarts its count from 500 to 3 would appear to make 65039 crank revolutions. I therefore accept a count that went backwards only if the wrapped step is at most 256, which is four revolutions per second for the whole crank period. A bigger step just sets a new baseline, as a backward count does today. The wheel count uses a 32-bit mask, so the same rule in practice refuses any ordinary backward step there.

Event times need a similar check. If the wheel time goes from 30000 to 29990, the wrapped difference is 65526 ticks, nearly 32 seconds. When the two frames arrive a second apart, that cannot be a true wrap. So a time that went backwards counts only if the wrapped step does not exceed the time between arrivals by more than three seconds. The slack is there because notifications can be delivered late or in a bunch. I apply the check only to backward times, so forward steps that arrive bunched together still give the rate they give today.

There is also a limit no arithmetic can get past. If a wheel rests for 40 seconds, its next event time is only 16384 ticks on, modulo 65536, which looks like 8 seconds. With times 10000 and 26384 and one more revolution, the present code reports 0.125 rev/s when the truth is 0.025. Once the baseline is older than the timer can cover, the sample should only start a new one. I stop one second short of the full period, because arrival times are not exact and a just-missed wrap would leave a tiny interval and a huge rate.

The age has to run from the last sample that changed, not from the last frame. A resting wheel may keep repeating the same count and time, and refreshing the age on each repeat would hide exactly the 40-second pause above. An identical sample therefore returns early and touches nothing. That also keeps the behaviour where a repeated time lets the reading fall to 0 after five seconds. I take the age from UtcNow so that a daylight saving change does not distort it.

The use of 0 as a marker for no baseline also needs care. An event time of 0 is a normal value for a counter that wraps, so a boolean takes over that role. A count of 0 is different: at the start it may mean that no revolution has happened yet, and then its time belongs to no event. A first count of 0 at time 0, followed by count 1 at time 20, would give more than 100 rev/s. I keep refusing such a baseline, except when a valid step has just led to it, as when the crank count wraps exactly onto 0.

For callers the units do not change: both readings stay in revolutions per second, and the same division produces them. The power beam code multiplies Speed by its own factor and compares it with a threshold during calibration, so a false rate after a pause matters there, and so does a missed update. When a sample gives no rate, the previous value is left in place and its timestamp is not renewed, which is how a skipped update works now.

I considered the smaller step of calling Setup on every frame and adding 65536 to a time that went backwards. It would repair the layout, but SpeedEnabled would then flicker, and a restarted meter or a long pause would produce rates that look real. The checks against arrival time and step size are what make it safe to read across a wrap, so they belong in the same piece of work.

Tests should feed frames with alternating flags 16 and 32 and expect both readings to advance and both properties to stay true. They should pin the 4 rev/s wheel wrap and the 1 rev/s crank wrap, with arrivals spaced to match, a count that restarts from 500 to 3, and a first count of 0. The 40-second pause should leave the old rate untouched on the first new sample and give a fresh one on the second. A frame too short for a field it announces should still end parsing there.

@@ -1,9 +1,10 @@
 /*
  * Decodes notifications from a power meter. Cycling Power Measurement frames give power, wheel
  * speed and cadence, and a temperature characteristic and a Kicker characteristic are handled
- * alongside. Setup latches the presence flags from the first power frame, and these flags then fix
- * the byte layout used for every later frame. Speed and cadence come from differences between
- * successive cumulative revolution counts and event times. Each reading reads as 0 once it is more
+ * alongside. Each power frame is laid out by the presence flags in its own first byte, so a meter
+ * may send wheel and crank data in separate frames. Speed and cadence come from differences between
+ * successive cumulative revolution counts and event times, also across the point where a 16-bit
+ * counter starts again from 0. Each reading reads as 0 once it is more
  * than 5 seconds old. BLEPowerBeam reads Speed and Connected from the shared instance for its own
  * commands.
  */
@@ -18,27 +19,18 @@
     public class BLEPowerMeter : BLEDevice
     {
         /// <summary>
-        /// Previous wheel sample. A 0 in either the count or the time counts as no baseline, so the
-        /// next frame only stores values.
-        /// </summary>
-        UInt32 lastRevWheel = 0;
-        UInt32 lastTimeWheel = 0;
-
-        UInt32 lastRevCrank = 0;
-        UInt32 lastTimeCrank = 0;
-
-
+        /// The wheel count is 32 bits wide and its event time counts in 1/2048 s. The crank count is
+        /// 16 bits wide and its event time counts in 1/1024 s.
+        /// </summary>
+        readonly RevCounter wheelCounter = new RevCounter(0xFFFFFFFF, 2048);
+        readonly RevCounter crankCounter = new RevCounter(0xFFFF, 1024);
+
+        /// <summary>
+        /// True once any power frame has announced the field. These never go back to false, because
+        /// a meter may leave a field out of single frames.
+        /// </summary>
         bool wheeel = false;
         bool crank = false;
-
-        bool PedalPower = false;
-        bool AccTorq = false;
-
-        /// <summary>
-        /// Once this is true the flags are never read again, even if later frames carry different
-        /// ones.
-        /// </summary>
-        bool setupFinished = false;
 
         DateTime lastRecieve = DateTime.MinValue;
         DateTime lastRecieveSpeed = DateTime.MinValue;
@@ -51,6 +43,68 @@
         double power = 0;
 
 
+        /// <summary>
+        /// Turns successive cumulative revolution counts and 16-bit event times into revolutions
+        /// per second.
+        /// </summary>
+        class RevCounter
+        {
+            // A count that went backwards is taken as a wrap only if the wrapped step is no larger
+            // than this. Otherwise the meter has restarted its count.
+            const UInt32 MAX_WRAPPED_REVS = 256;
+            // Seconds by which a wrapped event time may run ahead of the time between arrivals.
+            const double ARRIVAL_SLACK = 3;
+
+            readonly UInt32 countMask;
+            readonly double ticksPerSecond;
+
+            bool hasBaseline = false;
+            UInt32 lastRev = 0;
+            UInt32 lastTime = 0;
+            DateTime lastChange = DateTime.MinValue;
+
+            public RevCounter(UInt32 countMask, double ticksPerSecond)
+            {
+                this.countMask = countMask;
+                this.ticksPerSecond = ticksPerSecond;
+            }
+
+            /// <summary>
+            /// Returns false and leaves rate alone when the sample gives no usable difference.
+            /// </summary>
+            public bool Update(UInt32 revCount, UInt32 revTime, ref double rate)
+            {
+                UInt32 revs = unchecked(revCount - lastRev) & countMask;
+                UInt32 ticks = unchecked(revTime - lastTime) & 0xFFFF;
+                // A repeated sample is no news, and the baseline keeps its age.
+                if (hasBaseline && revs == 0 && ticks == 0)
+                    return false;
+
+                DateTime now = DateTime.UtcNow;
+                double age = now.Subtract(lastChange).TotalSeconds;
+                double seconds = ticks / ticksPerSecond;
+
+                // The event time cannot tell intervals longer than its own period apart. Stop one
+                // second short of it, because arrival times are not exact.
+                bool valid = hasBaseline && ticks > 0 && age < 65536 / ticksPerSecond - 1;
+                if (revTime < lastTime && seconds > age + ARRIVAL_SLACK)
+                    valid = false;
+                if (revCount < lastRev && revs > MAX_WRAPPED_REVS)
+                    valid = false;
+
+                if (valid)
+                    rate = revs / seconds;
+
+                // A count of 0 may mean that nothing has turned yet, so its time is used only when
+                // a valid step led to it.
+                hasBaseline = valid || revCount > 0;
+                lastRev = revCount;
+                lastTime = revTime;
+                lastChange = now;
+                return valid;
+            }
+        }
+
         public BLEPowerMeter(int dIndex)
         {
             devTypeGuid = BLE.API.GUID_POWER;
@@ -65,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// SpeedEnabled and CrankEnabled turn true with the first frame that announces the data, and
+        /// stay true.
+        /// </summary>
         public bool SpeedEnabled
         {
             get { return wheeel; }
@@ -84,8 +142,8 @@
         }
 
         /// <summary>
-        /// Speed and cadence update only when the event time advances, so a repeated time lets
-        /// these readings fall to 0 after 5 seconds.
+        /// Speed and cadence update only when the event time moves on, which includes starting again
+        /// from 0. A repeated time lets these readings fall to 0 after 5 seconds.
         /// </summary>
         public double Cadence
         {
@@ -115,19 +173,6 @@
                     return 0;
                 return power;
             }
-        }
-
-        /// <summary>
-        /// Reads only data[0], which RecieveData has already checked exists.
-        /// </summary>
-        void Setup(byte[] data)
-        {
-            PedalPower = (data[0] & 1) > 0;
-            AccTorq = (data[0] & 4) > 0;
-            wheeel = (data[0] & 16) > 0;
-            crank = (data[0] & 32) > 0;
-
-            setupFinished = true;
         }
 
         protected override void RecieveData(byte[] data, int CharIndex)
@@ -168,8 +213,15 @@
                 //instant power
                 //measured in Watts
 
-                if (setupFinished == false)
-                    Setup(data);
+                // These describe this frame only. wheeel and crank remember what was ever sent.
+                bool hasPedalPower = (data[0] & 1) > 0;
+                bool hasAccTorq = (data[0] & 4) > 0;
+                bool hasWheel = (data[0] & 16) > 0;
+                bool hasCrank = (data[0] & 32) > 0;
+                if (hasWheel)
+                    wheeel = true;
+                if (hasCrank)
+                    crank = true;
 
                 // Power follows the two flag bytes as an unsigned little-endian 16-bit value, so
                 // bytes 250 and 0 give 250. It is stored even when the later fields are cut short.
@@ -188,11 +240,11 @@
 
                 // Optional fields are skipped by size: pedal balance takes 1 byte and accumulated
                 // torque takes 2.
-                if (PedalPower)
+                if (hasPedalPower)
                     Inx += 1;
-                if (AccTorq)
+                if (hasAccTorq)
                     Inx += 2;
-                if (wheeel)
+                if (hasWheel)
                 {
                     // A frame too short for the flagged wheel field ends parsing, and its crank
                     // data is not read.
@@ -207,24 +259,14 @@
                     UInt32 revTime = data[Inx + 4];
                     revTime += data[Inx + 5] * ((UInt32)256);
 
-                    if (lastTimeWheel > 0 && lastRevWheel > 0)
-                    {
-                        // A count or time that went backwards, such as the 16-bit time wrapping
-                        // past 65535, skips this update but still becomes the new baseline below.
-                        if (revCount >= lastRevWheel && revTime > lastTimeWheel)
-                        {
-                            lastRecieveSpeed = DateTime.Now;
-                            // Event time counts in 1/2048 s: 10 revolutions over 4096 ticks gives
-                            // 5 rev/s.
-                            speed = ((double)(revCount - lastRevWheel)) / (((double)(revTime - lastTimeWheel)) / 2048);
-                        }
-                    }
-                    lastTimeWheel = revTime;
-                    lastRevWheel = revCount;
+                    // 10 revolutions over 4096 ticks gives 5 rev/s. Without a usable difference the
+                    // last speed stands until it is 5 seconds old.
+                    if (wheelCounter.Update(revCount, revTime, ref speed))
+                        lastRecieveSpeed = DateTime.Now;
 
                     Inx += 6;
                 }
-                if (crank)
+                if (hasCrank)
                 {
                     if (data.Length < Inx + 4)
                         return;
@@ -235,18 +277,10 @@
                     UInt32 revTime = data[Inx + 2];
                     revTime += data[Inx + 3] * ((UInt32)256);
 
-                    if (lastTimeCrank > 0 && lastRevCrank > 0)
-                    {
-                        if (revCount >= lastRevCrank  && revTime > lastTimeCrank)
-                        {
-                            lastRecieveCadence = DateTime.Now;
-                            // Crank time counts in 1/1024 s: 3 revolutions over 2048 ticks gives
-                            // 1.5. Cadence stays in revolutions per second, like speed.
-                            cadence = ((double)(revCount - lastRevCrank)) / (((double)(revTime - lastTimeCrank)) / 1024);
-                        }
-                    }
-                    lastTimeCrank = revTime;
-                    lastRevCrank = revCount;
+                    // 3 revolutions over 2048 ticks gives 1.5. Cadence stays in revolutions per
+                    // second, like speed.
+                    if (crankCounter.Update(revCount, revTime, ref cadence))
+                        lastRecieveCadence = DateTime.Now;
                 }
             }
 
